When a fact table has several context blocks or several unit blocks, each block gets a merged header cell, but the text often fails to say which block is which. Contexts of one entity for different periods all show the same entity id. Units sharing a value look identical, and a block of facts without a unit has an empty header. Readers have to guess which year or unit they are looking at. Make the headers distinguish the blocks in both the Chinese and the English grid. Headers that are already unambiguous should keep their present text.

The header cells are written in two places, once per context and once per unit. The context loop merges the columns of one block, fetches the first cell and sets its CellData to the EntityId of the wrapper, nothing else. The unit loop merges the rows of one block and sets CellData to pDimKey.Value, the stored unit value. Both only run when the respective dictionary holds more than one entry, which is exactly the situation where a reader needs the header to tell blocks apart.

For contexts the entity id is the weaker half of the information. A typical instance covers one entity over several periods, so the common reason for having more than one context is a difference in dates, not in entity. Take two contexts of entity E1, one from 2020-01-01 to 2020-12-31 and one from 2019-01-01 to 2019-12-31. Under the present lines both column blocks are headed E1 in both grids, and nothing in that header row says which one is the earlier year.

Units have a similar gap with two shapes. The dictionary is keyed by unit reference, so references u1 and u2 that both carry the value CNY produce two row blocks headed CNY. And when facts without a unit sit beside monetary ones, their entry has an empty key and an empty value, so the merged cell is simply blank. A blank merged cell looks more like a layout fault than like a statement that these rows have no unit.

The rule I want is to add detail only where it is needed. An entity id that heads one block only stays as it is. An entity id that heads several blocks is followed by the period of each. A unit value that occurs once stays as it is, and one that occurs several times is followed by its unit reference in brackets. That keeps tables that already read well unchanged.

I consider always showing the period, which would be a shorter change. It would alter every multi-context table, including those comparing different entities over the same year, where the extra dates only lengthen the cell. I also consider a public switch on the class. The role code constructs the buffer and calls the four-argument Load directly, so a switch that is off by default would leave its output as ambiguous as it is now, and one that is on by default would add a choice nobody needs.

To decide whether a text repeats I need the counts before the first header is written, so the texts have to be worked out for the whole set rather than inside the loop. I let GetContextHeaders and GetUnitHeaders each return a list in the order of the entries they are given, and both loops then iterate over that list. Enumerating the Values of a dictionary follows the same order as enumerating the dictionary itself, so the existing ind counter still pairs each text with its own block. CountTexts does the counting for both.

The period text has to cope with missing bounds. The wrapper's times are plain strings, and an empty EndTime means an instant context. For that case the header shows the begin date alone, so E1 at 2020-12-31 reads "E1 2020-12-31". If only the end date is known, the text is "to 2020-12-31", which stays distinguishable from the instant on the same day. If neither is present the period text is empty and trimming leaves the bare entity id. I put the dates in as they are stored rather than parsing them, because a parse could fail on a format I have not planned for.

The two grids are separate by language, so the joining word should be too. Each loop handles the Chinese grid first and the English grid second, and I pass ZH or EN accordingly. With the two contexts above, the English headers become "E1 2020-01-01 to 2020-12-31" and "E1 2019-01-01 to 2019-12-31", and the Chinese ones use 至 in place of the English word. If a third context belongs to E2 and appears once, its header is still just E2.

For units, u1 and u2 with the value CNY become "CNY (u1)" and "CNY (u2)". An entry with an empty value falls back to its reference when there is one, and to "No unit" or 无单位 when the key is empty as well. I check for the empty value before the repetition, because several references without a value would otherwise end up as a bare pair of brackets with nothing in front. With those fallbacks each of them shows its own reference.

A single context or a single unit gets no header at all today, and that remains so, since the surrounding conditions on Count are untouched. The merge ranges, the centred alignment and the positions also stay as they are. Only the string placed in CellData differs, which is why the block geometry does not need another look.

The point I am most careful about is the later selection of blocks. The caller passes arrays of contexts and units to WriteCurGridInfo, and those have to be matched against something. Unit2Str writes key, semicolon and value, and I leave it alone, so the names written for units do not pick up the new wording. The new helpers sit after it and serve display only. Whatever reads the stored grids probably treats the header cells as plain text; anything that compares such a cell with a bare entity id would still have to be checked.

There is a cosmetic cost: the texts get longer. A context block that is only one column wide may now clip or wrap a header with two dates. I accept that, because the id alone is shorter but does not answer the question the header exists for, and the lengthening only happens when the same id appears more than once.

The comments need care as well. The one above the context section says the cell holds the entity id, the one above the unit section says it holds the unit value, and the line beside the unit assignment says the text is the stored value and not the reference key. Each of these becomes incomplete or wrong, as does the remark on the unit loop about only taking the key. The summary at the top of the file mentions the merged header cells, so it should mention how they are worded.

A test should pin down the texts per language: one entity with two periods, two entities with one period each, and a mix of both. It should include an instant context beside a dated one of the same entity. For units it should cover two references with one value, an empty value with a reference, and the fully empty entry beside CNY, which must still read plain CNY. It is also worth asserting that the UNIT entry is identical before and after, since block selection probably depends on it.

@@ -2,7 +2,8 @@
  * Lays out and stores a Chinese and an English fact table for one primary item, in an ini section
  * named after the item. The four-argument Load expands the item's template grid into one block of
  * columns per distinct context and one block of rows per distinct unit. It adds merged header
- * cells when there is more than one of either, fills cells from the instance data table, and
+ * cells when there is more than one of either, worded so that blocks sharing an entity id or a
+ * unit value can be told apart, fills cells from the instance data table, and
  * writes grids, footnotes, contexts, units and block geometry. The two-argument Load reads those
  * entries back, and WriteCurGridInfo then deletes chosen blocks and writes the result as the
  * current grid and footnotes.
@@ -273,7 +274,9 @@
 
             #region bridge环境
             // With more than one context, a header row is inserted and each context's column block
-            // gets a merged cell holding its entity id.
+            // gets a merged cell holding its entity id, followed by the period when several blocks
+            // belong to the same entity. The Chinese grid comes first in the list, the English one
+            // second, and the wording follows the grid's language.
             if (bridgeTheadDic.Count > 1)
             {
                 com.miletra.grid.GridData[] gridDataList = new com.miletra.grid.GridData[] {
@@ -286,7 +289,8 @@
                     int onceCol = GridBuffer.ColCount - GridBuffer.ColStart;
                     int ind = 0;
 
-                    foreach (KeyValuePair<string,XbrlContextWrapper> bridgeTheadInfo in bridgeTheadDic)
+                    // The texts come in the order of bridgeTheadDic, so ind is also the block index.
+                    foreach (string contextHeader in GetContextHeaders(bridgeTheadDic.Values, m == 0 ? "ZH" : "EN"))
                     {
                         // No column offset is added here, because the unit header column is
                         // inserted afterwards at column 1 and shifts these cells with the rest.
@@ -295,7 +299,7 @@
                         int beginIdx = GridBuffer.ColStart + ind * onceCol;//坐标+桥接模块数
                         curMatrixData.mergeCells(beginIdx, 1, beginIdx + onceCol - 1, 1);
                         var curCell = curMatrixData.getCell(beginIdx, 1);
-                        curCell.CellData = bridgeTheadInfo.Value.EntityId;
+                        curCell.CellData = contextHeader;
 
                         curCell.HorzAlign = com.miletra.grid.GridCell.GridHorzAlignEnum.CENTER;
                         curMatrixData.setCell(curCell);
@@ -308,7 +312,8 @@
             #region p维度
             // Runs after the context header, so the row positions below add RowOffset for the
             // inserted header row; each unit's row block gets a merged cell in the new first
-            // column holding the unit value.
+            // column holding the unit value, with the unit reference added when several blocks
+            // share that value. The grids are again in the order Chinese, English.
             if (unitsDic.Count > 1)
             {
                 com.miletra.grid.GridData[] gridDataList = new com.miletra.grid.GridData[] {
@@ -323,16 +328,16 @@
                     // Height of one unit's row block.
                     int onceCol = GridBuffer.RowCount - GridBuffer.RowStart;
                     int ind = 0;
-                    //这里只是取key值而已 无其他含义
-                    foreach (var pDimKey in unitsDic)
+                    // The texts come in the order of unitsDic, so ind is also the block index.
+                    foreach (string unitHeader in GetUnitHeaders(unitsDic, m == 0 ? "ZH" : "EN"))
                     {                        
                         int begin1Idx = GridBuffer.RowStart + GridBuffer.RowOffset + ind * onceCol;
                         // The merge spans the onceCol rows of this unit's block, as the column
                         // merge above spans its block's columns.
                         curMatrixData.mergeCells(1, begin1Idx, 1, begin1Idx + onceCol - 1);
                         var curCell1 = curMatrixData.getCell(1, begin1Idx);
-                        // The text is the stored unit value, not the unit reference key.
-                        curCell1.CellData = pDimKey.Value;
+                        // The text is for display only; the UNIT entry keeps reference and value.
+                        curCell1.CellData = unitHeader;
                         curCell1.HorzAlign = com.miletra.grid.GridCell.GridHorzAlignEnum.CENTER;
                         curMatrixData.setCell(curCell1);
                         ind++;
@@ -516,6 +521,85 @@
             }
             return strBuilder.ToString();
         }
+
+        /// <summary>
+        /// Returns the header text of each context block, in the order of the given contexts. An
+        /// entity id that occurs once stands alone; one that occurs several times is followed by
+        /// the period, so "E1" becomes "E1 2020-01-01 to 2020-12-31".
+        /// </summary>
+        private List<string> GetContextHeaders(IEnumerable<XbrlContextWrapper> contextWrappers, string lan)
+        {
+            Dictionary<string, int> entityCountDic = CountTexts(contextWrappers.Select(s => s.EntityId));
+            List<string> headerList = new List<string>();
+            foreach (XbrlContextWrapper contextWrapper in contextWrappers)
+            {
+                string header = contextWrapper.EntityId;
+                if (entityCountDic[header] > 1)
+                {
+                    // Trim covers an empty entity id as well as a context without any date.
+                    header = (header + " " + GetPeriodText(contextWrapper, lan)).Trim();
+                }
+                headerList.Add(header);
+            }
+            return headerList;
+        }
+
+        /// <summary>
+        /// Describes the period of a context with its dates as they are stored: the begin date
+        /// alone for an instant, otherwise both dates joined by a word in the grid's language. A
+        /// period without a begin date keeps the word, so it doesn't read like an instant.
+        /// </summary>
+        private string GetPeriodText(XbrlContextWrapper contextWrapper, string lan)
+        {
+            if (string.IsNullOrEmpty(contextWrapper.EndTime)) return contextWrapper.BeginTime;
+            string joinWord = lan == "ZH" ? "至" : "to";
+            if (string.IsNullOrEmpty(contextWrapper.BeginTime)) return joinWord + " " + contextWrapper.EndTime;
+            return string.Format("{0} {1} {2}", contextWrapper.BeginTime, joinWord, contextWrapper.EndTime);
+        }
+
+        /// <summary>
+        /// Returns the header text of each unit block, in the order of the given units. A unit
+        /// value that occurs once stands alone; one that occurs several times is followed by its
+        /// reference, as in "CNY (u1)". Without a value the reference is shown, and without either
+        /// a text saying that there is no unit.
+        /// </summary>
+        private List<string> GetUnitHeaders(IEnumerable<KeyValuePair<string, string>> units, string lan)
+        {
+            Dictionary<string, int> valueCountDic = CountTexts(units.Select(s => s.Value));
+            List<string> headerList = new List<string>();
+            foreach (KeyValuePair<string, string> kvUnit in units)
+            {
+                string header = kvUnit.Value;
+                if (string.IsNullOrEmpty(header))
+                {
+                    header = kvUnit.Key;
+                    if (string.IsNullOrEmpty(header)) header = lan == "ZH" ? "无单位" : "No unit";
+                }
+                else if (valueCountDic[header] > 1 && !string.IsNullOrEmpty(kvUnit.Key))
+                {
+                    header = string.Format("{0} ({1})", header, kvUnit.Key);
+                }
+                headerList.Add(header);
+            }
+            return headerList;
+        }
+
+        /// <summary>
+        /// Counts how often each text occurs, which tells the header methods where a text alone
+        /// would be ambiguous.
+        /// </summary>
+        private Dictionary<string, int> CountTexts(IEnumerable<string> texts)
+        {
+            Dictionary<string, int> countDic = new Dictionary<string, int>();
+            foreach (string text in texts)
+            {
+                // A text that is not stored yet leaves count at 0.
+                int count;
+                countDic.TryGetValue(text, out count);
+                countDic[text] = count + 1;
+            }
+            return countDic;
+        }
         
         /// <summary>
         /// Shifts a template column into the block of context posLeft, then adds the header offset.
